In the woodland class, the rules that depend on the vegetation trait are spread over three members, each with its own hard-coded keys and symbol numbers. These are the regional NRW key, the symbol numbers for the whole object, and the symbol for a "VEG" presentation point. They have already drifted apart. The object-level numbers always carry area placement rule 1105. A "VEG" presentation point for a woodland with a trait comes back without any placement rule.

The per-trait rules should live in one place, so that supporting a new trait key is a single change. A "VEG" presentation point should always carry rule 1105.

The woodland object decides several presentation values from the key of its vegetation trait. Today that decision is written out three times. The getter of NutzungsartNRWSchlüssel starts from "33000" and switches on the key: "1400" becomes "33010", and anything else is reported through NAS_Utility.ReportUnbehandelteNAS_Tags. PosSignatur fills in 1414, 2517, 3470 and placement rule 1105, then switches on the same key so that "1400" swaps the point symbol to 3472. GetPpoSignatur has a third nested switch for the "VEG" kind that yields 3472 or 3470.

The three copies do not agree. PosSignatur sets PositionierungsregelFläche to "1105" for every woodland, and its comment says so explicitly. GetPpoSignatur sets Positionierungsregel to "1105" only when the request is not "VEG", or when it is "VEG" but there is no trait at all. In both trait branches, case "1400" and default, only Signatur is assigned. A woodland with a trait therefore gets a presentation point with no placement rule, while the same object's signature numbers claim rule 1105. The comment in the default branch points out the oddity, but the "1400" branch has it too.

The deeper cause is that there is no single description of "what a given trait key means for this feature type". Each member rebuilds the mapping from literals. Supporting one more trait key today means touching three switches, and forgetting one produces exactly the kind of mismatch that already exists. That is why I want to restructure rather than patch the missing assignment in GetPpoSignatur.

I will add a small private nested class that holds the trait-dependent values: NRW key, area symbol, line symbol, point symbol and area placement rule. Next to it I will keep a static default entry and a static dictionary keyed by the trait's Schlüssel. The default entry carries today's values: "33000", "1414", "2517", "3470", "1105". The dictionary has one entry, "1400", carrying "33010", "1414", "2517", "3472", "1105". These are exactly the numbers the three switches produce today for that key, apart from the placement rule that GetPpoSignatur was dropping. Adding a key later becomes one line in that initializer. The dictionary needs System.Collections.Generic, so that using directive has to be added at the top.

A private lookup method returns the matching entry. It falls back to the default when there is no trait, when the trait has no key, or when the key is not listed. An overload with an out flag tells the caller whether the key was actually listed. Only the NRW getter needs that flag, because it is the one place that reports unhandled keys. I considered keeping switch statements and just sharing constants, but that still leaves three places that decide which keys are special. A lookup table is the shape the code is already implying with its parallel switches.

The null key case needs care. A switch on a null string simply takes the default branch, but Dictionary.TryGetValue throws on a null key. The lookup therefore checks for a missing trait or a null Schlüssel first and returns the default without touching the dictionary. In the NRW getter a trait with a null key is still not "known", so it is still reported. The message text is built from the same TMP variable as before, which gives "43003 VEG:!" exactly as the old default branch would.

NutzungsartNRWSchlüssel keeps its observable behaviour. It still starts from the default key, which is "33000". When a trait is present it still sets _NutzungsartNRWBeschreibung to vegetationsmerkmal.Beschreibung as a side effect. It then takes the NRW key from the looked-up entry and reports only when the key was not listed. For key "1400" the result stays "33010" with no report. For any other key it stays "33000" with one report, the same as now. I rewrite the comment about key 1400 so that it points at the table instead of claiming that only that literal case exists in the switch.

PosSignatur becomes a plain copy of four of the entry's five values into a new FM_ALKIS_SignaturNummern. For no trait, or an unlisted key, that is 1414, 2517, 3470 and 1105. For "1400" it is 1414, 2517, 3472 and 1105. Both results are unchanged from today. The comment that rule 1105 holds for every woodland remains true, because every entry carries "1105". I keep a comment saying so, because that invariant is exactly what GetPpoSignatur was breaking.

GetPpoSignatur collapses to one choice. For Art "VEG" it uses the looked-up entry; for any other kind it uses the default. Either way it assigns the entry's point symbol as Signatur and its placement rule as Positionierungsregel. This is the one intended behaviour change, and the task names it: a "VEG" point for a woodland with a trait now also carries "1105". The symbol numbers themselves do not change. It is 3472 for "1400" and 3470 otherwise, and the non-"VEG" path still yields 3470 with 1105.

Two examples make the change concrete. Take a woodland whose trait key is "1400". Today GetPpoSignatur("VEG") returns Signatur "3472" and leaves Positionierungsregel unassigned. Afterwards it returns "3472" with "1105". PosSignatur returns 1414/2517/3472/1105 before and after, and NutzungsartNRWSchlüssel returns "33010" before and after, with no report.

Now take a woodland whose trait key is, say, "1200". Today GetPpoSignatur("VEG") gives "3470" with no placement rule, and NutzungsartNRWSchlüssel gives "33000" and reports "43003 VEG:1200!". Afterwards GetPpoSignatur("VEG") gives "3470" with "1105". The NRW key and the report are the same as before.

Some things deliberately stay out of the table. The layer name in LayerRing is built from the trait object's own Schlüssel and BeschreibungFürLayername, not from numbers chosen per key, so nothing there is duplicated. NutzungsartNRWBeschreibung and NutzungsartSNSchlüssel do not depend on the key either. I also leave GetPtoSignatur alone, because its logic depends on Art and the name, not on the trait. The nested class and its table are private, so no other class sees a new name. The constructors used when reading AX_Gehoelz from XML through the jump table are untouched. The XML reading and writing paths are untouched too, so no stored format changes.

The table and the default entry are static and readonly, so they are built once and never mutated. Entries are read-only records, so no instance can accidentally alter the shared default through a returned reference. The returned entry is only ever read into freshly created FM_ALKIS_SignaturNummern and PPO_Signatur objects. Callers therefore still receive new objects on each call, as they do now.

A test should cover the matrix of no trait, trait "1400", trait with an unlisted key, and trait with a null key. For each case it should check PosSignatur's four values, and GetPpoSignatur for "VEG" and for another kind such as "NAM". It should check that Positionierungsregel is "1105" in every GetPpoSignatur result. It should check NutzungsartNRWSchlüssel, including that the null-key case neither throws nor changes its "33000" result. It should also pin that reading NutzungsartNRWSchlüssel still leaves _NutzungsartNRWBeschreibung equal to the trait's Beschreibung.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 namespace PelroTro.FenteNor
@@ -14,6 +15,51 @@
 
 	public AX_Funktion_Gehoelz funktion;
 
+	/// <summary>
+	/// Darstellungsregeln, die vom Schlüssel des Vegetationsmerkmals abhängen.
+	/// <para>Alle Stellen, die nach dem Vegetationsmerkmal unterscheiden, lesen ihre Werte hieraus.</para>
+	/// </summary>
+	private sealed class GehoelzDarstellung
+{
+		/// <summary>Nutzungsart NRW Schlüssel</summary>
+		public readonly string NRWSchlüssel;
+
+		/// <summary>Flächensignatur</summary>
+		public readonly string FlächenSignatur;
+
+		/// <summary>Liniensignatur</summary>
+		public readonly string LinienSignatur;
+
+		/// <summary>Punktsignatur, zugleich Signatur der PPO</summary>
+		public readonly string PunktSignatur;
+
+		/// <summary>Positionierungsregel der Fläche, zugleich Positionierungsregel der PPO</summary>
+		public readonly string PositionierungsregelFläche;
+
+		public GehoelzDarstellung(string nrwSchlüssel, string flächenSignatur, string linienSignatur, string punktSignatur, string positionierungsregelFläche)
+{
+			NRWSchlüssel = nrwSchlüssel;
+			FlächenSignatur = flächenSignatur;
+			LinienSignatur = linienSignatur;
+			PunktSignatur = punktSignatur;
+			PositionierungsregelFläche = positionierungsregelFläche;
+		}
+	}
+
+	/// <summary>Regeln für Gehölz ohne Vegetationsmerkmal oder mit nicht gelistetem Schlüssel.</summary>
+	private static readonly GehoelzDarstellung StandardDarstellung =
+		new GehoelzDarstellung("33000", "1414", "2517", "3470", "1105");
+
+	/// <summary>
+	/// Regeln je Schlüssel des Vegetationsmerkmals.
+	/// <para>Ein neuer Schlüssel wird nur hier eingetragen.</para>
+	/// </summary>
+	private static readonly Dictionary<string, GehoelzDarstellung> DarstellungJeVegetationsmerkmal =
+		new Dictionary<string, GehoelzDarstellung>()
+{
+			{ "1400", new GehoelzDarstellung("33010", "1414", "2517", "3472", "1105") }
+		};
+
 	public AX_Gehoelz() : this(true)
 {
 	}
@@ -66,6 +112,38 @@
 	private  string LiefereObjektKurzbezeichnung()
 {
 		return "";
+	}
+
+	/// <summary>
+	/// Liefert die Darstellungsregeln zum Vegetationsmerkmal.
+	/// <para>Ohne Merkmal, ohne Schlüssel oder mit nicht gelistetem Schlüssel gelten die Standardregeln.</para>
+	/// </summary>
+	private  GehoelzDarstellung LiefereDarstellung()
+{
+		bool Bekannt;
+		return LiefereDarstellung(out Bekannt);
+	}
+
+	/// <summary>
+	/// Liefert die Darstellungsregeln zum Vegetationsmerkmal.
+	/// <para><param name="Bekannt">true, wenn der Schlüssel des Vegetationsmerkmals gelistet ist.</param></para>
+	/// </summary>
+	private  GehoelzDarstellung LiefereDarstellung(out bool Bekannt)
+{
+		Bekannt = false;
+
+		// A missing key must not reach the dictionary; it is treated like an unlisted key.
+		if ( vegetationsmerkmal == null || vegetationsmerkmal.Schlüssel == null ) {
+			return StandardDarstellung;
+		}
+
+		GehoelzDarstellung Darstellung;
+		if ( DarstellungJeVegetationsmerkmal.TryGetValue(vegetationsmerkmal.Schlüssel, out Darstellung) ) {
+			Bekannt = true;
+			return Darstellung;
+		}
+
+		return StandardDarstellung;
 	}
 
 	//--------------------- L a y e r ---------------------
@@ -148,7 +226,7 @@
 	override public string NutzungsartNRWSchlüssel
 {
 		get{
-			_NutzungsartNRWSchlüssel = "33000";
+			_NutzungsartNRWSchlüssel = StandardDarstellung.NRWSchlüssel;
 
 			if(this.vegetationsmerkmal != null)
 {
@@ -156,17 +234,15 @@
 				// Reading the key also sets the description field as a side effect, to the same
 				// value NutzungsartNRWBeschreibung would give.
 				_NutzungsartNRWBeschreibung = vegetationsmerkmal.Beschreibung;
-				switch(TMP)
-{
-					case "1400":
-						// Only key 1400 has its own regional key; everything else keeps 33000 and
-						// is reported.
-						_NutzungsartNRWSchlüssel = "33010";
-						break;
-					default:
-						NAS_Utility.ReportUnbehandelteNAS_Tags(this.Objektart + " VEG:" + TMP + "!");
-						break;
-					}
+
+				// Keys listed in DarstellungJeVegetationsmerkmal bring their own regional key;
+				// every other key keeps the default and is reported.
+				bool Bekannt;
+				GehoelzDarstellung Darstellung = LiefereDarstellung(out Bekannt);
+				_NutzungsartNRWSchlüssel = Darstellung.NRWSchlüssel;
+				if ( !Bekannt ) {
+					NAS_Utility.ReportUnbehandelteNAS_Tags(this.Objektart + " VEG:" + TMP + "!");
+				}
 
 			}
 
@@ -213,20 +289,16 @@
 	public override FM_ALKIS_SignaturNummern PosSignatur
 {
 		get{
+			// All symbol numbers come from the trait's entry; unlisted keys use the default entry.
+			GehoelzDarstellung Darstellung = LiefereDarstellung();
+
 			FM_ALKIS_SignaturNummern FM_ALKIS_SignaturNummern = new FM_ALKIS_SignaturNummern();
-			FM_ALKIS_SignaturNummern.FlächenSignaturName = "1414";
-			FM_ALKIS_SignaturNummern.LinienSignaturName = "2517";
-			FM_ALKIS_SignaturNummern.PunktSignaturName = "3470";
-			// Area placement rule 1105 is set here for every woodland, whatever its trait.
-			FM_ALKIS_SignaturNummern.PositionierungsregelFläche = "1105";
-
-			if ( vegetationsmerkmal != null ) {
-				string T = vegetationsmerkmal.Schlüssel;//Fallunterscheidung nötig
-				switch(T) {
-					// Key 1400 swaps the point symbol 3470 for 3472; other keys keep the default.
-					case "1400": FM_ALKIS_SignaturNummern.PunktSignaturName = "3472"; break;
-				}
-			}
+			FM_ALKIS_SignaturNummern.FlächenSignaturName = Darstellung.FlächenSignatur;
+			FM_ALKIS_SignaturNummern.LinienSignaturName = Darstellung.LinienSignatur;
+			FM_ALKIS_SignaturNummern.PunktSignaturName = Darstellung.PunktSignatur;
+			// Every entry carries area placement rule 1105, so it holds for every woodland,
+			// whatever its trait.
+			FM_ALKIS_SignaturNummern.PositionierungsregelFläche = Darstellung.PositionierungsregelFläche;
 
 			return FM_ALKIS_SignaturNummern;
 		}
@@ -239,28 +311,14 @@
 {
 		PPO_Signatur PPO_Signatur = new PPO_Signatur();
 
-		// Only a "VEG" request looks at the trait; every other kind gets 3470 with placement rule
-		// 1105.
-		if ( Art == "VEG" ) {
-			if ( this.vegetationsmerkmal != null ) {
-				switch ( vegetationsmerkmal.Schlüssel ) {
-					case "1400":
-						PPO_Signatur.Signatur = "3472";
-						break;
-					default:
-						// A trait with an unlisted key gets 3470 but, unlike the other branches,
-						// no placement rule.
-						PPO_Signatur.Signatur = "3470";
-						break;
-				}
-			} else {
-				PPO_Signatur.Signatur = "3470";
-				PPO_Signatur.Positionierungsregel= "1105";
-			}
-		} else {
-			PPO_Signatur.Signatur = "3470";
-			PPO_Signatur.Positionierungsregel= "1105";
-		}
+		// Only a "VEG" request looks at the trait; every other kind gets the default entry,
+		// i.e. 3470 with placement rule 1105.
+		GehoelzDarstellung Darstellung = ( Art == "VEG" ) ? LiefereDarstellung() : StandardDarstellung;
+
+		// Symbol and placement rule always come from the same entry, so the placement rule
+		// matches the one PosSignatur gives for this object.
+		PPO_Signatur.Signatur = Darstellung.PunktSignatur;
+		PPO_Signatur.Positionierungsregel= Darstellung.PositionierungsregelFläche;
 
 		return PPO_Signatur;
 	}
